The MTP check and the connectivity stack version check judge a device by the first entry of its compatible ID list and ignore the rest. A device that lists the decisive ID further down is taken for non-MTP, or gets version 0, and so goes unrecognised. An empty list makes both checks throw. Both should consider every compatible ID, wherever it stands, and treat an empty list like a missing one. Where several IDs call for a stack version, the earliest listed should decide, so devices that get version 1 or 2 today keep it.

Both checks read the System.Devices.CompatibleIds property, cast it to a string array and then look at ids[0] and nothing else. The property is a list, though, and a device can describe itself with several IDs of differing precision. The summary of IsMtpDevice even admits the consequence: a device whose MTP ID is listed later is not reported as MTP. That is a limitation written down, not a rule anybody would want, because the position of an ID says nothing about whether the device supports MTP.

The same index hides a second fault. The code guards against a value that is not a string array, but not against an array with no elements. For such a device ids[0] raises an IndexOutOfRangeException from a method that otherwise answers with a plain false or an unknown version. A device that reports nothing should be classified as nothing, exactly as when the property is absent.

Take a device that lists USB\Class_ff&SubClass_ff first and USB\MS_COMP_MTP second. Today IsMtpDevice tests only the first string, finds no MS_COMP_MTP in it and returns false. Once every entry is tested, the second string matches and the answer is true. With the order reversed the result is true both before and after, so devices recognised today stay recognised.

For the stack version, consider a list of USB\MS_OTHER, then USB\Class_ff&SubClass_40&Port_01, then USB\Class_ff&SubClass_40. At present the first string fails the combined Class_ff and SubClass_40 test, so the method falls through to the unknown version, which is 0. Walking the list skips the first string, stops at the second, finds Port_01 there and returns 1. The third string is never reached, which is right, since it says less than the one before it.

That stopping rule is a deliberate choice. I could instead search the whole list for Port_01 and prefer version 1 whenever it turns up anywhere. But a device that lists USB\Class_ff&SubClass_40 first and the Port_01 form second gets version 2 today, and that alternative would silently move it to version 1. Letting the first qualifying ID decide means that any device whose first ID already qualifies gets precisely the version it gets now. Only devices that come out as 0, or that throw, can see a different answer.

The pair of Class_ff and SubClass_40 also has to stay tied to a single ID. It would be easy to write two separate searches over the list, one for each part, and that would be wrong: USB\Class_ff followed by USB\Class_06&SubClass_40 would satisfy both searches although neither ID describes a class ff, subclass 40 interface. With the whole condition evaluated per entry, that list still gives 0. I want the summary to say this outright, because it is the mistake a later simplification would most likely introduce.

Both methods need the same preparation: fetch the property, cast it, cope with its absence. I prefer to put that in one private helper that always hands back an array, empty when the property is missing or is not a string array. A loop over an empty array does nothing, so each method then reaches its existing final return, and the empty list, the missing property and the unexpected type all end up in the same place. The property name moves into a constant beside the ID fragments, since the helper is now its only reader in these two checks.

A smaller fix would be to add a length check before ids[0] in both places. That would stop the exception but leave the misclassification, and the two copies of the lookup would grow further. A query with Any would suit the MTP check, but the version check needs the matching entry itself in order to look for Port_01. I would rather keep both methods in the same plain loop form, which also fits the explicit style around them.

There is one effect on callers to keep in mind. The watcher asks IsMtpDevice first and only goes on to GetConnectivityStackVersion when that is false. A device whose first ID is USB\Class_ff&SubClass_40 and which lists USB\MS_COMP_MTP later takes the second branch today and will take the MTP branch from now on. That follows directly from treating an MTP ID as decisive wherever it stands, and its stack version is still 2 when asked for. Whether real devices list that combination still has to be checked on hardware.

The signatures and return types stay as they are, so the comparison against ConnectivityStackVersion.None keeps compiling. The null device guard in front of each lookup also remains, and the helper relies on it: it does not test the device again, because both methods have already returned by then. Matching stays a case-sensitive Contains against the same fragments. Loosening the case would be a different decision with its own risk of false matches, and nothing here calls for it.

The comments have to follow. The header speaks of the version that the first compatible ID calls for, the MTP summary describes the limitation, and the version summary says the first ID must contain both parts. All three become false and need rewording. The existing examples for versions 1 and 2 still hold for a single ID, so I keep them and add that other IDs may precede the one that counts.

Tests should pin down the MTP ID in first, middle and last position, and a list without it. For the version they should cover a qualifying ID behind an unrelated one, the two qualifying forms in either order giving 1 or 2 according to which comes first, and the two parts split across separate IDs giving 0. An empty array, a missing property and a value of another type should each give false and 0 without an exception. DeviceInformation is probably awkward to construct in a test, so a thin way of feeding in the properties may be needed there.

@@ -1,6 +1,6 @@
 /*
  * Classifies Windows DeviceInformation entries for the USB link: driver health, MTP support,
- * whether a parent is present, and which connectivity stack version the first compatible ID calls
+ * whether a parent is present, and which connectivity stack version the compatible IDs call
  * for. It also turns a device interface path into an instance ID. UsbDeviceConnectedEventArgs
  * carries a notification's category, type and raw parameter. UsbConnection keeps no state of its
  * own besides its lazily created instance.
@@ -29,6 +29,7 @@
 
     public sealed class UsbConnection
     {
+        private const string COMPATIBLE_IDS_PROPERTY = "System.Devices.CompatibleIds";
         private const string COMPATIBLE_ID_MTP = "MS_COMP_MTP";
         private const string COMPATIBLE_ID_CLASS_FF = "Class_ff";
         private const string COMPATIBLE_ID_SUBCLASS_40 = "SubClass_40";
@@ -85,22 +86,17 @@
         }
 
         /// <summary>
-        /// Looks at the first compatible ID only; a device whose MTP ID is listed later is not
-        /// reported as MTP.
+        /// True when any of the compatible IDs contains the MTP ID, wherever it stands in the list.
+        /// A device that reports no compatible IDs is not an MTP device.
         /// </summary>
         public bool IsMtpDevice(DeviceInformation device)
         {
             if (device == null)
                 return false;
 
-            object compatibleIds;
-            if (device.Properties.TryGetValue("System.Devices.CompatibleIds", out compatibleIds))
+            foreach (string id in GetCompatibleIds(device))
             {
-                string[] ids = compatibleIds as string[];
-                if (ids == null)
-                    return false;
-
-                if (ids[0].Contains(COMPATIBLE_ID_MTP))
+                if (id.Contains(COMPATIBLE_ID_MTP))
                     return true;
             }
 
@@ -126,26 +122,23 @@
         }
 
         /// <summary>
-        /// The first compatible ID must contain both Class_ff and SubClass_40 (case-sensitive
-        /// Contains). Port_01 then selects version 1, otherwise version 2. Example:
-        /// USB\Class_ff&amp;SubClass_40&amp;Port_01 gives 1, USB\Class_ff&amp;SubClass_40 gives 2,
-        /// and anything else gives 0.
+        /// Goes through the compatible IDs in the order the device lists them. The first one that
+        /// contains both Class_ff and SubClass_40 (case-sensitive Contains) decides: with Port_01 it
+        /// selects version 1, otherwise version 2. Both parts must stand in the same ID; parts
+        /// spread over two IDs do not count. Example: USB\Class_ff&amp;SubClass_40&amp;Port_01
+        /// gives 1 and USB\Class_ff&amp;SubClass_40 gives 2, also when unrelated IDs are listed
+        /// before them. A list without such an ID, or an empty one, gives 0.
         /// </summary>
         public int GetConnectivityStackVersion(DeviceInformation device)
         {
             if (device == null)
                 return CONNECTIVITY_STACK_VERSION_UNKNOWN;
 
-            object compatibleIds;
-            if (device.Properties.TryGetValue("System.Devices.CompatibleIds", out compatibleIds))
+            foreach (string id in GetCompatibleIds(device))
             {
-                string[] ids = compatibleIds as string[];
-                if (ids == null)
-                    return CONNECTIVITY_STACK_VERSION_UNKNOWN;
-
-                if (ids[0].Contains(COMPATIBLE_ID_CLASS_FF) && ids[0].Contains(COMPATIBLE_ID_SUBCLASS_40))
+                if (id.Contains(COMPATIBLE_ID_CLASS_FF) && id.Contains(COMPATIBLE_ID_SUBCLASS_40))
                 {
-                    if (ids[0].Contains(COMPATIBLE_ID_PORT_01))
+                    if (id.Contains(COMPATIBLE_ID_PORT_01))
                     {
                         return CONNECTIVITY_STACK_VERSION_1;
                     }
@@ -184,5 +177,23 @@
 
             return usbId;
         }
+
+        /// <summary>
+        /// Returns the compatible IDs in the order the device lists them. The result is an empty
+        /// array when the property is missing or is not a string array, so it can be looped over
+        /// without a further check. The device itself must not be null.
+        /// </summary>
+        private static string[] GetCompatibleIds(DeviceInformation device)
+        {
+            object compatibleIds;
+            if (device.Properties.TryGetValue(COMPATIBLE_IDS_PROPERTY, out compatibleIds))
+            {
+                string[] ids = compatibleIds as string[];
+                if (ids != null)
+                    return ids;
+            }
+
+            return new string[0];
+        }
     }
 }
